In the Installed Applications section for Windows computers, when every application found is filtered out, the report shows a table containing only its header, directly followed by "None Detected". It should show just the message in that case, so readers don't mistake the empty table for missing data.

The Windows loop skips each application that `NetworkAssessmentModel.FilterApp` matches and only increments `row` for the ones it writes. Once the loop is done, the table is sized and added to the body without looking at `row`. The `row == 1` check comes afterwards and only decides whether "None Detected" is written. So the two decisions rest on different facts: the table appears because the loop ran, while the message appears because nothing was kept. When everything is filtered, both happen, and the existing comment even describes that outcome.

I want one condition to choose between the two. `row` already carries the answer, since it equals 1 when only the header exists and is greater once an application row is written. Sizing and adding the table therefore belong under `row > 1`, with the message in the `else`. Filtering the list into a second list before building rows would also work, but it would add another collection and another notion of "empty" beside a counter that already serves the purpose. Removing the message instead would leave a bare header, which says less than the text does.

Take a computer whose only two applications are both matched by `FilterApp`. Today `row` stays at 1, the header-only table goes into the document, and "None Detected" follows it. With the new condition only "None Detected" is written. If one of the two is kept, `row` reaches 2, and both now and afterwards the table appears with one application row and no message. A case where the loop never runs also leaves `row` at 1 and still gives the message alone.

The spacer after the message stays outside the condition, so spacing below the section does not depend on which branch runs. The comment beside the filter has to change too, because it would otherwise describe the header-only table as expected. A test should pin down three inputs: no applications, all filtered, and a mix of filtered and kept, checking each time that exactly one of the table and the message is present.

@@ -509,8 +509,8 @@
                     foreach (Application app in apps)
                     {
                         // Applications matched by FilterApp are skipped and not counted. If every
-                        // application is filtered out, the header-only table is still added and
-                        // the "None Detected" line follows it.
+                        // application is filtered out, row stays at 1 and the table is left out of
+                        // the report, the same as when there are no applications at all.
                         if (NetworkAssessmentModel.FilterApp(app)) continue;
 
                         Paragraph[] cells = new Paragraph[2];
@@ -520,10 +520,16 @@
                         OfficeWordAPIUtil.CreateRow(cells, map, t, "");
                         row++;
                     }
+                }
+
+                // Exactly one of the two is written: the table when it has at least one
+                // application row below the header, otherwise the message.
+                if (row > 1)
+                {
                     OfficeWordAPIUtil.TableTextSize(t);
                     doc.Body.Add(t);
                 }
-                if (row == 1)
+                else
                 {
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"), HorizontalAlignmentType.Left, false, true, false);
                 }
